When monitoring cannot write a value into the data model, nothing records why. An element that exposes neither writable interface is silently dropped when the wrapper is created, and a failing write just throws, with no note of which element or value was involved. Both cases should leave a trace entry naming the element, the value or type involved, and whether the consistent or working side was the target.

Two things go unrecorded today. `Create` builds a wrapper and returns null when both `consistentInternal` and `workingInternal` are null. One caller stores that result straight into `monitoringPorts[port.Name]`, so a port whose element implements neither interface ends up mapped to null. No record says why monitoring ignores it. Separately, `SetValue` hands the value to `consistentInternal.SetValue` or `workingInternal.SetValue`. If that throws, the exception leaves without the element name or the target side. The caller only holds the wrapper and can't easily add them. A third case also does nothing quietly: a wrapper built directly through the internal constructor with neither interface, where `SetValue` just ignores the value.

I'll use `System.Diagnostics.Trace`, written fully qualified. The file has no logger of its own and I don't want to depend on one from elsewhere in the program. The fully qualified name also keeps the `using` block as it is. I'll call `TraceWarning` for the dropped element and the dropped write, and `TraceError` for a failed write. I thought about making `Create` throw or return a placeholder instead of null. Callers rely on getting null back, though, so the result has to stay exactly as it is and only gain a trace entry. For the failing write I'll catch `Exception`, trace it, and rethrow with a bare `throw;`. That keeps the exception type and stack trace the caller sees today. A small private helper formats that message, because both the consistent and the working branch need it with only the target label changed.

For edge cases: `name` stays null whenever the object is neither element type, so every message uses `?? "<unnamed>"`. The object and the value may themselves be null, so their type name falls back to `<null>` rather than calling `GetType()` on null. The skip-when-equal logic stays exactly as it is. That includes the check that views `workingInternal` as `IConsistentValue`. Tracing happens only when a write is actually attempted or cannot be made, so unchanged values add no trace output. The method's summary says that with neither target "the call does nothing". That stops being quite true, so it needs rewording to say nothing is written and a warning is traced.

Example one: `Create` receives a plain string. Today it returns null and nothing else happens. Afterwards it still returns null, and it writes a warning that `'<unnamed>'` of type `System.String` exposes neither interface. Example two: the consistent side rejects the value 5 for an element named `Temp1`. Today an exception propagates with no context. Afterwards the same exception propagates, preceded by an error trace saying that writing the consistent value '5' (`System.Int32`) to 'Temp1' failed, followed by the exception message.

A test should attach a listener to `Trace.Listeners` and check three things. `Create` on an unsupported object still returns null and emits one warning. A throwing `SetValue` rethrows the original exception type after emitting one error that names the element. An equal value produces neither a write nor any trace output.

@@ -53,6 +53,10 @@
             var result = new DataModelSetWrapper(o);
             if (result.consistentInternal == null && result.workingInternal == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataModelSetWrapper: '{0}' of type {1} exposes neither a consistent nor a working value interface; it is not monitored.",
+                    result.name ?? "<unnamed>",
+                    o == null ? "<null>" : o.GetType().FullName);
                 result = null;
             }
 
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// When both targets exist, the consistent one is used; with neither, the call does
-        /// nothing.
+        /// When both targets exist, the consistent one is used; with neither, nothing is
+        /// written and a warning is traced. A failing write is traced and rethrown.
         /// </summary>
         internal void SetValue(object value)
         {
@@ -72,7 +76,15 @@
                 // view is null, the value is written unconditionally.
                 if (interfaceValue == null || !interfaceValue.Equals(value))
                 {
-                    this.consistentInternal.SetValue(value);
+                    try
+                    {
+                        this.consistentInternal.SetValue(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceSetFailure("consistent", value, ex);
+                        throw;
+                    }
                 }
             }
             else if (this.workingInternal != null)
@@ -80,9 +92,34 @@
                 var interfaceValue = this.workingInternal as IWorkingValue;
                 if (interfaceValue == null || !interfaceValue.Equals(value))
                 {
-                    this.workingInternal.SetValue(value);
+                    try
+                    {
+                        this.workingInternal.SetValue(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceSetFailure("working", value, ex);
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataModelSetWrapper: value for '{0}' dropped because the element has no writable value interface.",
+                    this.name ?? "<unnamed>");
+            }
+        }
+
+        private void TraceSetFailure(string target, object value, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "DataModelSetWrapper: writing {0} value '{1}' ({2}) to '{3}' failed: {4}",
+                target,
+                value ?? "<null>",
+                value == null ? "<null>" : value.GetType().FullName,
+                this.name ?? "<unnamed>",
+                ex.Message);
         }
     }
 }
